A saved filter on a project or shared parameter stops working once someone renames that parameter. Rebuilding it from its saved Guid looks only for the old name, so nothing comes back, although the Guid also records which definition the parameter belongs to. Such a filter should still be rebuilt after a rename, showing and reading the parameter under its present name while keeping the saved Guid. Names must go on taking precedence. A Guid saved in another project must not pick up an unrelated parameter while its own name still exists in the document. Built-in parameters and the Guid format stay unchanged.

The Guid of a filter holds four pieces: a key, the word Type or Instance, a definition and an id. For a parameter that is not built in, the key is its name and the definition is the id of the element that defines it. When GetFilterByGuid rebuilds such a filter, it falls to the branch that calls source?.LookupParameter(key). That branch uses the name alone, and if the lookup finds nothing, filter stays null and null is returned.

A name is the least stable of those pieces. Users can rename a project parameter in Revit, and the element defining it keeps its id when they do. So the Guid already carries what is needed to recognise the parameter after a rename, and the rebuilding branch simply does not consult it. TypesFilterInstance calls GetFilterByGuid with every saved FilterByGuid and an element, so a null there probably means a saved condition that can no longer be evaluated as the user set it up.

Take the Guid "Mark2-Instance-345-345" and an element whose parameter 345 has since been renamed to "Mark3". Today the key is "Mark2", which is no built-in name, so the code reaches LookupParameter("Mark2"), gets null and returns null. With the fallback, the name lookup still fails, the definition parses as 345, the element's parameter with id 345 is found, and no parameter element in the document is called "Mark2" any more. That parameter goes on to GetParameterFilter, and the result gets the saved Guid back.

I want the name tried first and the definition only afterwards. Going by id first looks attractive, but ids mean something only inside one document. A configuration saved in one project and opened in another may carry 345 for a parameter that has a different id there, and today that works because the name decides. If the id came first, that case could silently switch to whatever parameter owns 345 in the second project. With the name first, every Guid that resolves by name today resolves to the same parameter afterwards.

The fallback still needs protection against the same clash. Suppose the second project has "Mark2" under id 900, the element at hand does not carry it, and 345 belongs to an unrelated "Phase note" that the element does carry. The name lookup fails and the id lookup succeeds, yet nothing was renamed. So before trusting the id I check whether the document still has a parameter element with the saved name. If it does, the element merely lacks that parameter and the answer stays null, as it is now.

One clash remains that I cannot rule out: another project where the old name does not exist at all and the same number happens to belong to a parameter on the element. The Guid does not record its document, so nothing in it tells this apart from a rename. Closing that gap would take a richer Guid, and the Guid is saved data that other code matches by, so I leave the format alone. The comment in the fallback should say plainly that ids belong to one document, so nobody later reverses the order.

The search for the definition runs over source.Parameters, not the whole document, because the filter has to be made for a parameter this element really has. source is the element itself for an instance filter and its type for a type filter, so both kinds are covered by the one helper. The present call uses source?. because the type may be missing, so the helper returns null for a null source and keeps that outcome. I also pass the candidate through IsValidParameterForFiltering, which by its name and its use before building filters is the right gate, and it spares me handing GetParameterFilter something that cannot be filtered.

Built-in parameters stay out of this. Their definition is written as -1, so any definition that is not positive ends the fallback. A key that parses as the enum, with an id other than -1, never gets there anyway, since that condition is tested first. The definition group in the pattern is a run of digits of any length, so I parse it with int.TryParse: a number too large for an int then counts as no usable definition instead of raising an exception from a field that rebuilding did not read before.

Cost matters a little, because a filter may be rebuilt for many elements. Collecting all parameter elements of a document is the expensive step, so it comes last, after the name has failed and a candidate with the right id exists on the element. Filters whose parameter is found by name never pay for it. Elements that have neither the name nor the id only pay for walking their own parameters. I see no need to keep the collected names between calls, since a rename in between would make them stale.

The saved Guid has to survive. A filter built for the renamed parameter would naturally get a Guid beginning with "Mark3", while the saved rule still says "Mark2-Instance-345-345". The assignment filter.Guid = guid at the end already restores the saved text, and the comment above it says FilteringRulesConverterToFilter matches by it. A rename is now a concrete case where the two differ, so the comment should mention it. The shown name and the value read should follow the present name, which I expect from GetParameterFilter because it is handed the Parameter itself.

The documentation also needs to tell the truth. The summary of GetFilterByGuid says null means the element has no such parameter, which becomes too simple once the definition counts. The comment before the built-in test says any other key is looked up by name, and that stops being the whole story. The class summary is the right place to explain why the key may be out of date and what the definition is then for, since it is where the Guid is described.

Tests should pin down the rename first: save the Guid, rename the parameter, rebuild, and expect a filter with the new name, the saved Guid and the element's value. A second should cover a type parameter, so that the lookup happens on the type. A third should give a Guid whose name exists in the document but not on the element, while its definition number belongs to another parameter there, and expect null. A last one should have both name and definition present but pointing at different parameters, and expect the one with the name.

@@ -3,9 +3,12 @@
  * which it can be rebuilt. GetBuiltinParameterFilter and GetParameterFilter both end in Create,
  * which picks number or text criteria from the storage type. GetFilterByGuid parses a saved Guid
  * with GuidPattern, rebuilds the filter for one element through those two methods, swaps in name
- * providers for family and type, and then restores the Guid it was given.
+ * providers for family and type, and then restores the Guid it was given. A project or shared
+ * parameter is looked up by its name first and, when the document no longer has that name, by the
+ * id of its definition, so a filter saved before the parameter was renamed can still be rebuilt.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using EvmeVik.Common.DataConvertion;
@@ -22,6 +25,9 @@
     /// "KEY-Type|Instance-DEFINITION-ID", KEY being the built-in parameter or the parameter name,
     /// DEFINITION the id of the element defining a non built-in parameter (-1 for built-in ones)
     /// and ID the parameter's id, e.g. "KEYNOTE_PARAM-Type--1--1140422".
+    /// The name of a non built-in parameter is the one it had when the Guid was made. If it has been
+    /// renamed since, DEFINITION still tells which parameter was meant: "Mark2-Instance-345-345"
+    /// leads to parameter 345 even when that is now called "Mark3".
     /// </summary>
     public static class ElementFilterByFactory
     {
@@ -65,8 +71,10 @@
 
         /// <summary>
         /// The filter a Guid names, made for the element's parameter (its type's for a type
-        /// parameter); family and type name filters read those names. Null when the Guid names
-        /// no parameter filter or the element has no such parameter.
+        /// parameter); family and type name filters read those names. A project or shared parameter
+        /// renamed since the Guid was saved is found by its definition; the filter then shows and
+        /// reads the present name and keeps the saved Guid. Null when the Guid names no parameter
+        /// filter, or when the element lacks the named parameter and no rename explains it.
         /// </summary>
         internal static IFilterBy<Element, Parameter, object> GetFilterByGuid(string guid, Element element)
         {
@@ -81,7 +89,7 @@
             string key = match.Groups["key"].Value;
             FilterBy<Element, Parameter, object> filter = null;
             // The built-in path needs an id other than -1 and a key that parses as the enum; any
-            // other key is looked up by name.
+            // other key is a parameter name, backed by the definition id in case of a rename.
             if (int.Parse(match.Groups["id"].Value) != -1 && Enum.TryParse(key, out BuiltInParameter builtInParameter))
             {
                 // When the element lacks the parameter, the storage type falls back to String,
@@ -95,16 +103,59 @@
                 if (builtInParameter == BuiltInParameter.ELEM_TYPE_PARAM)
                     filter.ValueProvider = new TypeNameProvider();
             }
-            else if (source?.LookupParameter(key) is Parameter parameter)
+            else if (FindNamedParameter(source, key, match.Groups["definition"].Value) is Parameter parameter)
             {
                 filter = (FilterBy<Element, Parameter, object>)GetParameterFilter(parameter, element.Document, isInstance);
             }
 
             // Resetting the Guid keeps it equal to the saved one, which
-            // FilteringRulesConverterToFilter matches by, even when the rebuilt Guid would differ.
+            // FilteringRulesConverterToFilter matches by, even when the rebuilt Guid would differ,
+            // as it does for a renamed parameter, whose rebuilt Guid starts with the new name.
             if (filter != null)
                 filter.Guid = guid;
             return filter;
+        }
+
+        /// <summary>
+        /// The source's parameter of the saved name or, when that parameter has been renamed, the
+        /// one with the saved definition id. Null when the source has neither.
+        /// </summary>
+        private static Parameter FindNamedParameter(Element source, string name, string definition)
+        {
+            if (source == null)
+                return null;
+
+            // The name goes first because definition ids belong to one document: a Guid saved in
+            // another project can carry an id that means a different parameter here.
+            Parameter named = source.LookupParameter(name);
+            if (named != null)
+                return named;
+
+            // Only project and shared parameters have a defining element, whose id is positive.
+            if (!int.TryParse(definition, out int definitionId) || definitionId <= 0)
+                return null;
+
+            Parameter defined = source.Parameters
+                .Cast<Parameter>()
+                .FirstOrDefault(x => x.Id.IntegerValue == definitionId);
+            if (!IsValidParameterForFiltering(defined))
+                return null;
+
+            // If the saved name is still in use, nothing was renamed: the source just lacks that
+            // parameter and the equal id is a coincidence. The document is searched last, as this
+            // is the costly step.
+            return IsParameterNameInUse(source.Document, name) ? null : defined;
+        }
+
+        /// <summary>
+        /// Whether the document defines a project or shared parameter of this name, on any category.
+        /// </summary>
+        private static bool IsParameterNameInUse(Document doc, string name)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ParameterElement))
+                .Cast<ParameterElement>()
+                .Any(x => x.GetDefinition()?.Name == name);
         }
 
         private static BuiltInParameter BuiltInParameterOf(Parameter parameter)
